The main window dialog tests leave gaps in what they prove about the device. Restoring from external flash is only tried with the first stored application, so picking either of the other two could go wrong unnoticed. The device types dialog is never shown to write through its OK button with the right password, nor to leave types already on the device alone after a refused password. For both device types and device id, nothing checks that filling in the dialog and then closing it writes nothing. Cover these paths and keep every existing check.

The dialogs here change what is stored on a device, so a test earns its place by showing what ends up there after each way through the dialog. The present tests do this for some paths and not for others. I want to close those holes without losing any check that stands today.

The restore test is the clearest case. It asserts that the dialog offers Backup, Factory and Service, then sets the selected index to 0 and expects "Writing Application Backup..." and the name Backup on the device. If the program ignored the choice and always wrote the first entry, every one of those assertions would still hold. The list has three entries, yet the selection itself is never put to the test.

Running the same body once for each stored name removes that blind spot. For Factory, the present lines never select it at all. With the name passed in, the test picks Factory, expects the text box to show Factory, expects "Writing Application Factory..." as the second message, and expects Factory as the name on the device. A program stuck on the first entry fails there and again for Service.

I select by item rather than by position, because the combo box holds plain strings and the name is what three of the later assertions compare. A separate index would be a second piece of data that has to agree with the first. The existing assertion on the order of the three entries stays, so the order is still pinned.

One assumption deserves a check when this runs: that the device stand-in treats Factory and Service like Backup, including the restart and the name reported afterwards. That is probably so, since the dialog lists all three alike, but the present lines only prove it for Backup.

In the device types test, OK is pressed only with the wrong password, and the successful write goes through Enter in the password box. So OK with the right password, probably the way most users take, has no test. The new case starts from a device with no types, fills in 0x4C and 0x4B, confirms the message box and reads the device back.

Starting that case without stored types is deliberate. The read then fails and puts "Unable to read Device Types" on top of the messages, and the test waits for that before it writes. The later wait for "Done!" as the newest message therefore cannot be satisfied by something left over from detecting the device.

Refusal is partly covered already, and I want to be exact about it. The second dialog in the existing test expects the failed read directly above "Programming failed!", which shows that a refused write leaves an empty device empty. It says nothing about types that are already stored, and overwriting good values despite a refusal is the more harmful mistake.

So the other new case stores 0x4C and 0x4B first. It opens the dialog, resets it, types 0x4B with the right password and closes without pressing OK. It then opens the dialog again, expects the stored values to be shown, and makes the same entry with a wrong password through OK. The device must still hold 0x4C, 0x4B and eight times 0xFF. Had either attempt gone through, it would hold 0x4B followed by nine times 0xFF, so the two outcomes cannot be confused.

Closing is awkward to test because nothing is supposed to happen, and a check made straight after the close could run ahead of a stray write. Reopening the dialog helps, since its boxes show what was read from the device. The final read of the device, which comes after the refusal has been reported, backs that up. Using the correct password on the closed dialog matters too: with a wrong one, a refusal could hide an attempt to write.

The device id test gets the same step ahead of its loop: the dialog is filled with 0x1234 and the right password, then closed. No "Program Device Id..." message may be present at that point. The loop that follows already waits for the old id to read 255, so a stray write of 0x1234 would also show up there as a read that never matches. The four newest messages asserted at the end are unaffected, because a closed dialog should report no programming.

These cases repeat the same handling several times: reading ten boxes, resetting and typing, entering a password, confirming. Copying it would bury what differs between the cases, so I put it into small private helpers beside the ones that already answer message boxes and choose files. The local function for the ten boxes moves there as well, because other tests now need it. I keep the helpers to the dialogs and leave the device calls in the tests, where each case shows what it stores and reads.

No check may get weaker in that move. The assertion that every box shows 0xFF after a reset goes into the filling helper, so it now runs on every fill instead of once. The helper returns the password box, which lets the Enter case raise its key press on the same control as before. The mixed-case entry 0x4b stays in that case, because it pins that lower case is accepted.

The expected and stored type arrays are always ten long and padded with 0xFF. A helper that takes the leading values and fills up the rest says this once, and it returns a new array each time, so no test can alter another's data through a shared one. In the write-from-disk test, a single 0x4C gives exactly the ten bytes that are spelled out there today, so that test keeps its meaning.

@@ -42,6 +42,47 @@
             }, "DialogForm");
         }
 
+        /// <summary>The ten types a device stores: the given ones first, 0xFF for the rest.</summary>
+        private static byte[] Types(params byte[] used) => used.Concat(Enumerable.Repeat((byte)0xFF, 10 - used.Length)).ToArray();
+
+        /// <summary>The ten type boxes of the device types dialog, in order.</summary>
+        private static TextBox[] TypeBoxes(Form dialog) => Enumerable.Range(0, 10).Select(i => WindowUi.Get<TextBox>(dialog, "guiTB_AppTypes_" + i)).ToArray();
+
+        /// <summary>Waits until the dialog has read the device, then checks its first type boxes.</summary>
+        private static void AssertTypesShown(Form dialog, params string[] types)
+        {
+            WindowUi.WaitFor(() => TypeBoxes(dialog)[1].Text != "", "the read");
+            Assert.Equal(types, TypeBoxes(dialog).Take(types.Length).Select(b => b.Text));
+        }
+
+        /// <summary>Resets the type boxes, enters the given types and the password, and returns the password box.</summary>
+        private static TextBox FillTypes(Form dialog, string password, params string[] types)
+        {
+            WindowUi.Get<Button>(dialog, "guiB_Reset").PerformClick();
+            var boxes = TypeBoxes(dialog);
+            Assert.All(boxes, b => Assert.Equal("0xFF", b.Text));
+            for (int i = 0; i < types.Length; i++) boxes[i].Text = types[i];
+            var passwordBox = WindowUi.Get<TextBox>(dialog, "guiTB_Autorisation");
+            passwordBox.Text = password;
+            return passwordBox;
+        }
+
+        /// <summary>Waits until the device id dialog shows the stored id, then enters a new one and the password.</summary>
+        private static void FillDeviceId(Form dialog, string stored, string id, string password)
+        {
+            var old = WindowUi.Get<TextBox>(dialog, "guiTB_OldDeviceId");
+            WindowUi.WaitFor(() => old.Text == stored, "the read");
+            WindowUi.Get<TextBox>(dialog, "guiTB_NewDeviceId").Text = id;
+            WindowUi.Get<TextBox>(dialog, "guiTB_Autorisation").Text = password;
+        }
+
+        /// <summary>Presses the dialog's OK button and confirms the question that follows.</summary>
+        private static void ConfirmWrite(Form dialog)
+        {
+            ConfirmNextMessageBox();
+            WindowUi.Get<Button>(dialog, "guiB_OK").PerformClick();
+        }
+
         [Fact]
         public void EraseApplication()
         {
@@ -68,7 +109,7 @@
             {
                 MainWindow.With(w =>
                 {
-                    w.Device.FlashControl.setDeviceTypes(new byte[] { 0x4C, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 10, "secret");
+                    w.Device.FlashControl.setDeviceTypes(Types(0x4C), 10, "secret");
                     w.Detect("BootLoader");
 
                     ChooseFile(foreign);
@@ -96,8 +137,11 @@
             finally { File.Delete(good); File.Delete(foreign); }
         }
 
-        [Fact]
-        public void RestoreApplicationFromBackup()
+        [Theory]
+        [InlineData("Backup")]
+        [InlineData("Factory")]
+        [InlineData("Service")]
+        public void RestoreApplicationFromBackup(string name)
         {
             MainWindow.With(w =>
             {
@@ -107,17 +151,17 @@
                     var apps = WindowUi.Get<ComboBox>(dialog, "SelectedAppComboBox");
                     WindowUi.WaitFor(() => apps.Items.Count > 0, "the stored applications");
                     Assert.Equal(new[] { "Backup", "Factory", "Service" }, apps.Items.Cast<string>());
-                    apps.SelectedIndex = 0;
+                    apps.SelectedItem = name;
                     Raise(apps, "OnSelectionChangeCommitted", EventArgs.Empty);
-                    Assert.Equal("Backup", WindowUi.Get<TextBox>(dialog, "AppSelectedTextBox").Text);
+                    Assert.Equal(name, WindowUi.Get<TextBox>(dialog, "AppSelectedTextBox").Text);
                     WindowUi.Get<Button>(dialog, "LoadToDeviceButton").PerformClick();
                 });
                 w.Run("guiB_WriteApplicationExtFlash");
                 Assert.Equal("Done! Device is restarting, please try to reconnect in a few seconds...", w.Messages[0]);
-                Assert.Equal("Writing Application Backup...", w.Messages[1]);
+                Assert.Equal("Writing Application " + name + "...", w.Messages[1]);
                 Assert.Equal("TARGET : Unknown", w.Mode);
                 Assert.True(w.Device.ApplicationMode);
-                Assert.Equal("Backup", w.Device.FlashControl.ApplicationInfo.Value.Name);
+                Assert.Equal(name, w.Device.FlashControl.ApplicationInfo.Value.Name);
             });
         }
 
@@ -127,18 +171,13 @@
             MainWindow.With(w =>
             {
                 w.Detect("BootLoader");
-                Func<Form, TextBox[]> boxes = d => Enumerable.Range(0, 10).Select(i => WindowUi.Get<TextBox>(d, "guiTB_AppTypes_" + i)).ToArray();
                 // Types not set yet: the read fails and every box is empty; a wrong password is refused.
                 WindowUi.OnDialog<DeviceTypesForm>(d =>
                 {
                     WindowUi.WaitFor(() => w.Messages[0] == "Unable to read Device Types", "the read");
-                    Assert.All(boxes(d), b => Assert.Equal("", b.Text));
-                    WindowUi.Get<Button>(d, "guiB_Reset").PerformClick();
-                    Assert.All(boxes(d), b => Assert.Equal("0xFF", b.Text));
-                    boxes(d)[0].Text = "0x4C";
-                    WindowUi.Get<TextBox>(d, "guiTB_Autorisation").Text = "wrong";
-                    ConfirmNextMessageBox();
-                    WindowUi.Get<Button>(d, "guiB_OK").PerformClick();
+                    Assert.All(TypeBoxes(d), b => Assert.Equal("", b.Text));
+                    FillTypes(d, "wrong", "0x4C");
+                    ConfirmWrite(d);
                 });
                 w.Click("guiTSB_DeviceTypes");
                 WindowUi.WaitFor(() => w.Messages[0] == "Programming failed!", "the refusal");
@@ -147,23 +186,17 @@
                 WindowUi.OnDialog<DeviceTypesForm>(d =>
                 {
                     WindowUi.WaitFor(() => w.Messages[0] == "Unable to read Device Types" && w.Messages[1] == "Programming failed!", "the read");
-                    WindowUi.Get<Button>(d, "guiB_Reset").PerformClick();
-                    boxes(d)[0].Text = "0x4C";
-                    boxes(d)[1].Text = "0x4b";
-                    var password = WindowUi.Get<TextBox>(d, "guiTB_Autorisation");
-                    password.Text = "secret";
-                    Raise(password, "OnKeyPress", new KeyPressEventArgs('\r'));
+                    Raise(FillTypes(d, "secret", "0x4C", "0x4b"), "OnKeyPress", new KeyPressEventArgs('\r'));
                 });
                 w.Click("guiTSB_DeviceTypes");
                 WindowUi.WaitFor(() => w.Messages[0] == "Done!", "the write");
                 byte[] types;
                 w.Device.FlashControl.getDeviceTypes(out types, 10);
-                Assert.Equal(new byte[] { 0x4C, 0x4B, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, types);
-
-                WindowUi.OnDialog<DeviceTypesForm>(d =>
-                {
-                    WindowUi.WaitFor(() => boxes(d)[1].Text != "", "the read");
-                    Assert.Equal(new[] { "0x4C", "0x4B", "0xFF" }, boxes(d).Take(3).Select(b => b.Text));
+                Assert.Equal(Types(0x4C, 0x4B), types);
+
+                WindowUi.OnDialog<DeviceTypesForm>(d =>
+                {
+                    AssertTypesShown(d, "0x4C", "0x4B", "0xFF");
                     d.Close();
                 });
                 w.Click("guiTSB_DeviceTypes");
@@ -171,6 +204,56 @@
         }
 
         [Fact]
+        public void DeviceTypesDialogWritesWithOkButton()
+        {
+            MainWindow.With(w =>
+            {
+                w.Detect("BootLoader");
+                WindowUi.OnDialog<DeviceTypesForm>(d =>
+                {
+                    WindowUi.WaitFor(() => w.Messages[0] == "Unable to read Device Types", "the read");
+                    FillTypes(d, "secret", "0x4C", "0x4B");
+                    ConfirmWrite(d);
+                });
+                w.Click("guiTSB_DeviceTypes");
+                WindowUi.WaitFor(() => w.Messages[0] == "Done!", "the write");
+                byte[] types;
+                w.Device.FlashControl.getDeviceTypes(out types, 10);
+                Assert.Equal(Types(0x4C, 0x4B), types);
+            });
+        }
+
+        [Fact]
+        public void DeviceTypesDialogKeepsStoredTypesWhenClosedOrRefused()
+        {
+            MainWindow.With(w =>
+            {
+                w.Device.FlashControl.setDeviceTypes(Types(0x4C, 0x4B), 10, "secret");
+                w.Detect("BootLoader");
+                WindowUi.OnDialog<DeviceTypesForm>(d =>
+                {
+                    AssertTypesShown(d, "0x4C", "0x4B", "0xFF");
+                    FillTypes(d, "secret", "0x4B");
+                    d.Close();
+                });
+                w.Click("guiTSB_DeviceTypes");
+
+                // Opened again, the dialog still reads the stored types; a wrong password does not change them either.
+                WindowUi.OnDialog<DeviceTypesForm>(d =>
+                {
+                    AssertTypesShown(d, "0x4C", "0x4B", "0xFF");
+                    FillTypes(d, "wrong", "0x4B");
+                    ConfirmWrite(d);
+                });
+                w.Click("guiTSB_DeviceTypes");
+                WindowUi.WaitFor(() => w.Messages[0] == "Programming failed!", "the refusal");
+                byte[] types;
+                w.Device.FlashControl.getDeviceTypes(out types, 10);
+                Assert.Equal(Types(0x4C, 0x4B), types);
+            });
+        }
+
+        [Fact]
         public void DeviceIdDialogReadsAndWritesWithPassword()
         {
             MainWindow.With(w =>
@@ -178,16 +261,21 @@
                 w.Device.FlashControl.setDeviceId(255, "secret");
                 w.Detect("BootLoader");
                 Assert.Equal("Device Id: 0xFF / 255", w.Label("guiL_DeviceId"));
+                // Closed without OK, the dialog writes nothing, even with the right password.
+                WindowUi.OnDialog<DeviceIdForm>(d =>
+                {
+                    FillDeviceId(d, "255", "0x1234", "secret");
+                    d.Close();
+                });
+                w.Click("guiTSB_DeviceId");
+                Assert.DoesNotContain("Program Device Id...", w.Messages);
+
                 foreach (var password in new[] { "wrong", "secret" })
                 {
                     WindowUi.OnDialog<DeviceIdForm>(d =>
                     {
-                        var old = WindowUi.Get<TextBox>(d, "guiTB_OldDeviceId");
-                        WindowUi.WaitFor(() => old.Text == "255", "the read");
-                        WindowUi.Get<TextBox>(d, "guiTB_NewDeviceId").Text = "0x1234";
-                        WindowUi.Get<TextBox>(d, "guiTB_Autorisation").Text = password;
-                        ConfirmNextMessageBox();
-                        WindowUi.Get<Button>(d, "guiB_OK").PerformClick();
+                        FillDeviceId(d, "255", "0x1234", password);
+                        ConfirmWrite(d);
                     });
                     w.Click("guiTSB_DeviceId");
                 }
